The two SerieVentilator constructors each set TotalCount on their own, and the parameterless one names the concrete collection type again for each of its seven breakdown lists. Each of those decisions should be made in one place, so that a later change cannot be applied to only some of them. Callers must notice nothing: the constructor taking a total still leaves every list null, and the parameterless one still gives empty, separate lists.

The parameterless constructor does two jobs by hand. It sets TotalCount to 0, although the overload that takes totalCount already exists to set exactly that property, and it then writes out `new List<...>` seven times, once per breakdown. The element types differ, being CountedId over byte, short or int, but the choice of List as the collection behind the properties is one decision copied seven times. Nothing is wrong in the results; the weakness is that a change to either decision has to be repeated, and one missed copy would go unnoticed.

For the total, I let the parameterless constructor chain to the other one with 0. The opposite direction is tempting, because the overload with a total would then get empty lists too, but that alters what it produces: today its lists are null until somebody assigns them. SerieService builds its result through that overload, and a null list and an empty one probably do not look the same once the object is serialized. Initializing the properties where they are declared would have the same effect, so I rule that out as well. Whether null is the best state there is a separate question from this cleanup.

For the lists, I add a small private generic method that returns a new List as an ICollection. I make it generic over the whole element type, so the calls still spell out CountedId of byte, short or int. Taking only the identifier type would read shorter, but the method would then have to repeat any constraint CountedId places on its argument, and I would have to check that first. The method must create a list on every call. Source, IdCategorie, IdRapprochement and IdStatut all have the same element type, so handing out one shared list would make an item added to Source appear in the other three.

Two inputs show that the outcome is the same. `new SerieVentilator()` today gives TotalCount 0 and seven empty lists; afterwards the chained constructor sets 0 first, the body then fills the seven properties in the same order, and each still holds its own List. `new SerieVentilator(12)` today gives TotalCount 12 with every breakdown null, and it still does, since its only statement does not change. Both public signatures remain, so the call with found.Count compiles as before. The comment in that overload contrasts it with the parameterless constructor; I reword it to say that the latter now passes through here and fills the lists afterwards, because that dependency is what a reader needs to know before touching it.

A test should pin down the difference between the two constructors, as that is what a later simplification would most easily erase: total 0 and seven non-null, empty collections on one side, the given total and seven nulls on the other. It is also worth adding an item to Source on a parameterless instance and checking that IdCategorie, IdRapprochement and IdStatut stay empty, which guards against a shared list.

@@ -14,17 +14,17 @@
         /// Création d'une nouvelle instance.
         /// </summary>
         public SerieVentilator()
+            : this(0)
         {
             // Every breakdown list starts empty, so an empty result can be shown without null
             // checks.
-            TotalCount = 0;
-            Source = new List<CountedId<byte>>();
-            IdLangue = new List<CountedId<short>>();
-            IdCategorie = new List<CountedId<byte>>();
-            IdPeriodicite = new List<CountedId<short>>();
-            IdMarque = new List<CountedId<int>>();
-            IdRapprochement = new List<CountedId<byte>>();
-            IdStatut = new List<CountedId<byte>>();
+            Source = CreateBreakdown<CountedId<byte>>();
+            IdLangue = CreateBreakdown<CountedId<short>>();
+            IdCategorie = CreateBreakdown<CountedId<byte>>();
+            IdPeriodicite = CreateBreakdown<CountedId<short>>();
+            IdMarque = CreateBreakdown<CountedId<int>>();
+            IdRapprochement = CreateBreakdown<CountedId<byte>>();
+            IdStatut = CreateBreakdown<CountedId<byte>>();
         }
 
         /// <summary>
@@ -34,8 +34,19 @@
         public SerieVentilator(int totalCount)
         {
             // This overload sets only the total. Every breakdown list stays null until it is
-            // assigned, unlike with the parameterless constructor.
+            // assigned. The parameterless constructor passes through here, then fills the lists
+            // itself.
             TotalCount = totalCount;
+        }
+
+        /// <summary>
+        /// Création d'une ventilation vide.
+        /// </summary>
+        /// <typeparam name="TCounted">Le type des éléments de la ventilation.</typeparam>
+        private static ICollection<TCounted> CreateBreakdown<TCounted>()
+        {
+            // A new list on every call: breakdowns can be modified and must never be shared.
+            return new List<TCounted>();
         }
 
         /// <summary>
